When one statement carries several labels, as in `a: b: x = 1;`, the labeled operation wrapper shows only the outer label, and the operation it labels is just another labeled operation. Analyzer authors must unwrap layer by layer to learn which labels mark the statement or what it is, and a rule that runs on every labeled operation sees such a statement once per label.

We want the wrapper to give all labels from the outside in, the statement beneath them (also when starting from any operation, labeled or not), and whether a label sits directly under another. Existing members must keep their results.

C# lets a statement carry more than one label, and the operation tree models that by nesting: the outer labeled operation holds the inner one, and only the innermost holds the real statement. The wrapper mirrors one layer of that. `Label` hands back what `LabelAccessor` reads from the wrapped instance, and `Operation` hands back what `OperationAccessor` reads from it. Neither looks any further, so a caller who wants the statement itself has to know about the nesting and write the loop.

Take `lbl: ;` first. `Label` is `lbl` and `Operation` is the empty operation, which is what the existing test relies on when it passes `labeled.Operation` to `IEmptyOperationWrapper.IsInstance`. Now take `a: b: ;` and wrap the outer operation. `Label` is `a`, but `Operation` is the labeled operation for `b`, so the same emptiness check on it fails although the statement is just as empty. Nothing on the wrapper hints at this, and code written against the single-label case goes wrong silently.

The obvious shortcut would be to make `Operation` skip the inner labels itself. I reject that: the wrapper's members stand for the members of the Roslyn interface, and a caller who walks the tree through `Operation` would lose the operation for `b` altogether. So `Label` and `Operation` stay exactly as they are, apart from comments that say they cover one layer, and the stacked view goes into separate members.

The first is `Labels`, an `ImmutableArray` of label symbols. It starts at the wrapped instance, adds the label, moves to the operation underneath and continues while that is still a labeled operation. For `a: b: ;` wrapped at the outside it gives `a` then `b`, which is source order; for `lbl: ;` it gives just `lbl`. Wrapped at `b`, it gives only `b`, because it looks downward and never at the parents. I prefer an immutable array to a lazy sequence because callers will mostly want a count or an index, and a stack of labels is short.

The second is `UnlabeledOperation`, the first operation below that is not a label. For `a: b: ;` it is the empty operation, and for `lbl: ;` it is the same object as `Operation`. The walk itself lives in a static method, `SkipLabels`, which takes any operation. Someone going through the statements of a block usually holds a plain `IOperation` and does not know whether it is labeled; with the static form they need not ask first. An unlabeled operation comes back unchanged.

The third is `HasLabeledParent`. An action registered for labeled operations runs for `a` and again for `b`, so a rule that reports on the whole stack would report twice. Checking this property lets the rule act only on the outermost label: it is false for `a` and true for `b`. It reads the parent through `ParentAccessor`, just as `Parent` does, so it depends on whatever that accessor delivers for the Roslyn version in use. I expect that to be the real parent wherever the property exists, but that still has to be checked against the oldest supported version.

All three questions rest on one test, whether an operation is non-null and labeled. `IsInstance` answers the second half through `WrappedType.CanWrap`. `FromOrDefault` passes its argument to `IsInstance` without a null check, so `CanWrap` probably tolerates null, but `From` tests for null before it gets there. I do not want the walk to depend on the guess, so a small private `IsLabeled` puts the null check in front. Changing `IsInstance` itself is unnecessary and would touch every present caller.

Null matters at both ends of the walk. A label may have nothing under it, which is probably the case for Visual Basic, where a label stands as a statement of its own. Then `Labels` still contains that label and `UnlabeledOperation` is null. At the other end, `From(null)` returns the default wrapper with a null `WrappedInstance`. There the loops never start, so `Labels` is an empty array, not an uninitialised one, and `UnlabeledOperation` is null. `HasLabeledParent` on a default wrapper does whatever reading `Parent` does there, since it calls the same accessor with the same null.

Callers are not disturbed. The extension methods go through `From` and `FromOrDefault`, and the visitor takes the wrapper as a parameter; none of those signatures or results move. `System.Collections.Immutable`, the namespace of `ImmutableArray`, is already imported by the file, though nothing in it uses that type yet, so no further dependency comes in. The loops end because each step goes one level down a finite tree.

Tests should pin down the two-label case from both positions: outer labels `a`, `b` in that order with an empty operation beneath and no labeled parent, inner label `b` alone with a labeled parent. They should also assert that `Operation` on the outer wrapper is still a labeled operation, that the single-label case gives one label and the same object as `Operation`, that `SkipLabels` returns an unlabeled operation as it is, and that the default wrapper gives an empty array and null.

@@ -5,6 +5,10 @@
  * common IOperation ones is read through an AccessorFactory delegate keyed to that type. Wrappers
  * are obtained only via From or FromOrDefault, both gated by IsInstance, and equality, hashing and
  * the operators all defer to the wrapped instance.
+ *
+ * Labels stacked on one statement, as in "a: b: ;", are nested labeled operations. Label and
+ * Operation show a single layer; Labels, UnlabeledOperation, HasLabeledParent and SkipLabels use
+ * the same accessors to deal with the whole stack.
  */
 using ObteLin.ShimLayer.Common;
 using System.Collections.Concurrent;
@@ -43,15 +47,51 @@
 
     /// <summary>
     /// Delegates to the wrapped object's own Label property through LabelAccessor, so the value is
-    /// whatever that object returns at call time.
+    /// whatever that object returns at call time. Labels stacked beneath it are found in Labels.
     /// </summary>
     public Microsoft.CodeAnalysis.ILabelSymbol Label => LabelAccessor(WrappedInstance);
 
+    /// <summary>
+    /// This label followed by the labels stacked directly beneath it, in source order: a, b for the
+    /// outer operation of "a: b: ;". Labels above this one are not included. Empty for a default
+    /// wrapper.
+    /// </summary>
+    public ImmutableArray<Microsoft.CodeAnalysis.ILabelSymbol> Labels
+    {
+        get
+        {
+            var labels = ImmutableArray.CreateBuilder<Microsoft.CodeAnalysis.ILabelSymbol>();
+            var current = WrappedInstance;
+            while (IsLabeled(current))
+            {
+                labels.Add(LabelAccessor(current));
+                current = OperationAccessor(current);
+            }
+            return labels.ToImmutable();
+        }
+    }
+
     public string Language => LanguageAccessor(WrappedInstance);
 
+    /// <summary>
+    /// The operation directly under this label, which is itself a labeled operation when labels are
+    /// stacked.
+    /// </summary>
     public Microsoft.CodeAnalysis.IOperation Operation => OperationAccessor(WrappedInstance);
 
+    /// <summary>
+    /// The first operation under this label that is not a labeled operation; null when the
+    /// innermost label has no operation, and for a default wrapper.
+    /// </summary>
+    public Microsoft.CodeAnalysis.IOperation UnlabeledOperation => SkipLabels(WrappedInstance);
+
     public Microsoft.CodeAnalysis.IOperation Parent => ParentAccessor(WrappedInstance);
+
+    /// <summary>
+    /// True when this label is stacked directly under another one, so that code visiting every
+    /// labeled operation can handle a stack once, at its outermost label.
+    /// </summary>
+    public bool HasLabeledParent => IsLabeled(ParentAccessor(WrappedInstance));
 
     public Microsoft.CodeAnalysis.SemanticModel SemanticModel => SemanticModelAccessor(WrappedInstance);
 
@@ -121,11 +161,31 @@
         WrappedType.CanWrap(CanWrapCache, instance);
 
     /// <summary>
+    /// IsInstance with null ruled out first, because walking up or down a stack of labels can end
+    /// at a missing operation.
+    /// </summary>
+    private static bool IsLabeled(Microsoft.CodeAnalysis.IOperation operation) =>
+        operation != null && IsInstance(operation);
+
+    /// <summary>
     /// Null for an operation IsInstance rejects; when IsInstance accepts, From takes its second
     /// branch and cannot throw.
     /// </summary>
     public static ILabeledOperationWrapper? FromOrDefault(Microsoft.CodeAnalysis.IOperation instance) =>
         IsInstance(instance) ? From(instance) : null;
+
+    /// <summary>
+    /// Steps through any labels on the given operation to the statement they mark. An operation
+    /// that is not labeled is returned unchanged, and null gives null.
+    /// </summary>
+    public static Microsoft.CodeAnalysis.IOperation SkipLabels(Microsoft.CodeAnalysis.IOperation operation)
+    {
+        while (IsLabeled(operation))
+        {
+            operation = OperationAccessor(operation);
+        }
+        return operation;
+    }
 
     public static ILabeledOperationWrapper From(Microsoft.CodeAnalysis.IOperation instance)
     {
